Region lists can only be labelled and sorted in the one order kept in the player's saved settings, and choosing an order in the sort window always overwrites that setting. A screen that wants a different order, even briefly, has to change the player's preference and put it back afterwards. Let a screen work with a region order of its own: preselect a type in the sort window and receive the player's choice, show that order's label and arrow, and sort by it, all without touching the saved type or direction. Screens that follow the saved order must behave exactly as they do now.

The region order lives in two fields of the SortStatus singleton, region_sort_type and region_sort_is_ascending, and everything here goes straight to them. SetSortText indexes LABEL with the stored type and picks the arrow from the stored direction. GetSortedList reads the stored direction into a local and switches on the stored type. Neither takes the order as an argument, so the only way to influence them is to change the settings first.

The window has the same limitation from the writing side. Initialize preselects region_sort_type, and OnClickDecideButton assigns _sortType back to it unconditionally. Opening the window for anything other than the player's standing preference therefore replaces that preference as soon as the player decides.

Take a saved state of type 0 with the direction descending, and a screen that wants its regions by katagami count, ascending. Today it must set region_sort_type to 2 and region_sort_is_ascending to true, call SetSortText and GetSortedList, then put both values back. In between, anything else that reads SortStatus sees the borrowed values, and a Save in that interval would persist them. An exception before the restore would leave them in place for the session.

The cause is that choosing an order and applying an order are tied together. The sort itself only needs a type and a direction; where those come from is a separate matter. So I want the label and sort logic to accept the order as arguments, with the existing signatures becoming thin callers that supply the stored pair. That keeps one copy of the label lookup and one copy of the switch, so the saved path and the screen-owned path cannot drift apart.

Temporarily swapping the SortStatus fields inside a helper would look smaller, but it only hides the same hazard. A second pair of saved fields per screen is worse still: it changes what is stored, and a passing view has no reason to be stored at all. Passing the values in costs nothing and leaves saved data alone.

I use TYPE for the explicit argument, because a caller naming TYPE.KATAGAMI_NUM reads better than one passing 2, and the enum is already public. The saved value is an int, so the existing entry points cast it. A C# enum cast does no range check, which suits me: a saved value of 7 stays 7 through the cast. Indexing LABEL with it still throws IndexOutOfRangeException, and the switch still matches nothing and returns the input list itself, unsorted and not copied. Switching on the int value of the argument also lets the existing case labels stand as they are.

With the same saved state, the explicit path behaves as wanted. Passing TYPE.KATAGAMI_NUM and true to SetSortText puts "所持型紙数" in the first text and "▲" in the second, and passing the same pair to GetSortedList takes the katagami case with isAscending true. region_sort_type is still 0 afterwards and the direction is still descending, because that path never looks at SortStatus. The one-argument GetSortedList, called straight after, still uses type 0 descending.

For the window, I add a second Initialize that takes the type to preselect and a callback receiving the chosen TYPE. It does the same work as the existing one: assign _label first, call base.Initialize, then SetChoiceButton. The difference is where the preselected value comes from and what happens to the result. Its parameter list is distinct from the single System.Action version, so existing calls still bind to the override.

The callback has to carry the choice, since the screen can no longer read it from SortStatus. I wrap it in a lambda handed to base.Initialize and read _sortType inside the lambda rather than when the window is set up. Read early, it would only reflect the state at opening. Read when the callback runs, it is whatever the player has picked by then. If the window opens on TYPE.LEVEL and the player decides on the third choice, the screen should receive TYPE.KATAGAMI_NUM. This relies on SortBase running its onDecide from the decide handling, which is probably what it does given how the store is placed ahead of the base call, but I should check that in SortBase before relying on it.

OnClickDecideButton then needs to know which mode the window is in. A private bool, true by default, guards the assignment to region_sort_type. In the ordinary mode the assignment still happens before base.OnClickDecideButton, which matters because code run from there is meant to see the new type. The existing Initialize sets the flag back to true, so a window instance that served a private order and is then initialized again for the saved one stores its result properly. If the base handling also calls Save, that is harmless in the private mode, as the type field has not been changed.

The direction stays out of the window. It stores only the type, and SortAcsendingChange flips the saved direction on its own. A screen with its own order can hold a bool and flip it itself, then pass it to the label and the sort. Giving SortAcsendingChange a variant for that would be a method wrapping a single negation, so I leave it alone.

Existing use should not notice any of this. CharMapSelectScreen calls SetSortText with two texts, and CharMapsListScrollView calls GetSortedList with only the list; both signatures remain and resolve to the stored type and direction. The stored fields keep their names, types and meaning, so saved settings load as before.

The comments need care, because some would become misleading. The description at the top says the static helpers read SortStatus, which is only true when no order is given, so it should say so and describe the screen-owned mode too. The remark about the unmatched type in the sort should speak of the argument rather than of region_sort_type. The warning about values outside 0 to 2 belongs with the saved path, since that is where an unchecked int enters.

A test should pin down independence first. ExpeditionTests already sets region_sort_type and checks region codes from GetSortedList, so the same style works: set the saved type to LEVEL with one direction, sort explicitly by KATAGAMI_NUM with the other, check the codes, then check that both saved fields are unchanged and that the one-argument sort still follows them. A second case should pass the saved pair explicitly and expect the same sequence as the one-argument call. The window itself probably needs a Unity scene to exercise, and there the points to confirm are that deciding in the private mode delivers the chosen TYPE and leaves region_sort_type alone, and that the ordinary mode still stores it.

@@ -2,9 +2,13 @@
  * Chooses and applies the sort order for region lists, keeping the choice in the SortStatus
  * singleton. Initialize gives the LABEL strings to SortBase and preselects the saved
  * region_sort_type. OnClickDecideButton writes the chosen _sortType back before the base handling
- * runs. The static helpers read the same SortStatus fields, so SetSortText, SortAcsendingChange
- * and GetSortedList all follow whatever was last stored, and a list sorted after the direction is
- * toggled comes out in the new order.
+ * runs. Called without an explicit order, the static helpers read the same SortStatus fields, so
+ * SetSortText, SortAcsendingChange and GetSortedList all follow whatever was last stored, and a
+ * list sorted after the direction is toggled comes out in the new order.
+ *
+ * A screen can also keep an order of its own. The overloads that take a TYPE work from their
+ * arguments and leave the stored order alone, and a window opened through the Initialize that
+ * takes a TYPE hands the choice to its callback instead of storing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +49,15 @@
             "所持型紙数"
         };
 
+        // False while the window chooses an order owned by the calling screen, so that deciding
+        // leaves the saved region_sort_type alone.
+        private bool _storesSortType = true;
+
 
         public override void Initialize(System.Action onDecide)
         {
+            this._storesSortType = true;
+
             // Assigned ahead of base.Initialize so the labels are in place for the base setup.
             this._label = LABEL;
 
@@ -56,11 +66,32 @@
             SetChoiceButton(SavableSingleton<SortStatus>.Instance.region_sort_type);
         }
 
+        /// <summary>
+        /// 保存済みの並び順を使わずに初期化
+        /// </summary>
+        /// <param name="sortType">Type preselected when the window opens.</param>
+        /// <param name="onDecideType">Receives the chosen type, which is not stored.</param>
+        public void Initialize(TYPE sortType, System.Action<TYPE> onDecideType)
+        {
+            this._storesSortType = false;
+
+            // Assigned ahead of base.Initialize, as in the saved variant.
+            this._label = LABEL;
+
+            // _sortType is read when the callback runs, so it is the choice at that moment.
+            base.Initialize(() => onDecideType((TYPE)this._sortType));
+
+            SetChoiceButton((int)sortType);
+        }
+
         public override void OnClickDecideButton()
         {
-            // Stored before base.OnClickDecideButton so anything run from there sees the newly
-            // chosen type.
-            SavableSingleton<SortStatus>.Instance.region_sort_type = this._sortType;
+            if (this._storesSortType)
+            {
+                // Stored before base.OnClickDecideButton so anything run from there sees the newly
+                // chosen type.
+                SavableSingleton<SortStatus>.Instance.region_sort_type = this._sortType;
+            }
             base.OnClickDecideButton();
         }
 
@@ -68,10 +99,26 @@
 
         public static void SetSortText(Text sortText, Text ascendingText)
         {
-            // region_sort_type indexes LABEL directly, so a value outside 0 to 2 throws
+            // region_sort_type ends up indexing LABEL unchecked, so a value outside 0 to 2 throws
             // IndexOutOfRangeException.
-            sortText.text = LABEL[SavableSingleton<SortStatus>.Instance.region_sort_type];
-            if (SavableSingleton<SortStatus>.Instance.region_sort_is_ascending)
+            SetSortText(
+                sortText,
+                ascendingText,
+                (TYPE)SavableSingleton<SortStatus>.Instance.region_sort_type,
+                SavableSingleton<SortStatus>.Instance.region_sort_is_ascending);
+        }
+
+        /// <summary>
+        /// 指定した並び順を表示
+        /// </summary>
+        /// <param name="sortText">Shows the label of the type.</param>
+        /// <param name="ascendingText">Shows the direction arrow.</param>
+        /// <param name="sortType">Type to show.</param>
+        /// <param name="isAscending">Direction to show.</param>
+        public static void SetSortText(Text sortText, Text ascendingText, TYPE sortType, bool isAscending)
+        {
+            sortText.text = LABEL[(int)sortType];
+            if (isAscending)
             {
                 ascendingText.text = "▲";
             }
@@ -98,12 +145,27 @@
         /// <param name="regionVOs">Items.</param>
         public static List<RegionVO> GetSortedList(List<RegionVO> regionVOs)
         {
+            // 保存済みの型とソート方法でソート
+            return GetSortedList(
+                regionVOs,
+                (TYPE)SavableSingleton<SortStatus>.Instance.region_sort_type,
+                SavableSingleton<SortStatus>.Instance.region_sort_is_ascending);
+        }
+
+        /// <summary>
+        /// 領域リストを指定した並び順でソート
+        /// </summary>
+        /// <returns>The sorted list.</returns>
+        /// <param name="regionVOs">Items.</param>
+        /// <param name="sortType">Type to sort by, whatever is stored.</param>
+        /// <param name="isAscending">Direction to sort in, whatever is stored.</param>
+        public static List<RegionVO> GetSortedList(List<RegionVO> regionVOs, TYPE sortType, bool isAscending)
+        {
             // ソートする型とソート方法でソート
             List<RegionVO> result = regionVOs;
-            bool isAscending = SavableSingleton<SortStatus>.Instance.region_sort_is_ascending;
-            // A region_sort_type that matches no case leaves result as the input list itself,
-            // unsorted and not copied.
-            switch (SavableSingleton<SortStatus>.Instance.region_sort_type)
+            // A sortType that matches no case, such as one cast from an unexpected stored value,
+            // leaves result as the input list itself, unsorted and not copied.
+            switch ((int)sortType)
             {
                 case (int)TYPE.LEVEL:
                     // Level and rarity sorts break ties by katagami_num, always descending
